The products control can report a display mode that its instrument list is not showing. Before any mode is set, it claims the advanced view while the list runs on whatever flags it started with. If it is given a value that is none of the three modes, it stores that value, and the list stays simple or full depending on what came before. Once the control has loaded, the reported mode and the list should always agree. An unrecognised value should count as the advanced view, with simulation off and the list still refreshed.

The control keeps the current mode in _DisplayMode and pushes it to the embedded selection screen as two flags, IsDisplaySimpleList and IsSimulateMode. The field is only worth having if it says what those flags say. There are two ways for them to drift apart: one before any mode has been set, the other when a value falls through the switch.

The first comes from the initialiser. _DisplayMode starts as DisplayAdvanced, but nothing at construction sends that to the selection screen, and the field's own comment admits that the screen keeps its own flags until a mode is set. The load handler only collapses tabLifestyleMatrix. So on a control nobody has assigned, the field says advanced as a mere assumption. If the selection screen happens to start with its simple list on, the field is wrong until someone presses a button or sets the property.

The second is in SetDisplayMode. It stores NewMode before looking at it, clears IsSimulateMode, and then runs a switch with no default. A value that matches no case therefore ends up in the field, and IsDisplaySimpleList keeps whatever the previous mode left there. Take a control in Simulate that receives (DisplayMode)99. Today the field becomes 99, simulation goes off and the simple list stays on. Send the same 99 after DisplayAdvanced and the simple list is off instead. The same input gives two different lists, and the stored mode describes neither.

For unrecognised values I choose to fall back to DisplayAdvanced. Throwing would be stricter, but today such a value is accepted and the list refreshes, and I don't want to turn that into a failure for a caller. Keeping the previous mode would also be consistent, yet after Simulate it would leave simulation on, where the present code deliberately turns it off. Advanced keeps simulation off, is already the field's default, and gives one result whatever came before. With the new logic, 99 after Simulate stores DisplayAdvanced and sets both flags to false, and 99 after DisplayAdvanced does exactly the same.

To make that hold, the switch decides first and the writes follow. Each case fills two locals, the default case also replaces NewMode with DisplayAdvanced, and only then are the field and the two flags assigned. Because every branch has to give both locals a value, the compiler will complain if a case added later forgets one of them. The up-front clearing of IsSimulateMode has no purpose any more. Without it, assigning Simulate to a control already in Simulate no longer switches the flag off and on again along the way.

For the unset control I considered applying the default in the constructor. That would run RefreshList as soon as the control is created, possibly before whatever the list needs is ready, and a host that assigns a mode straight afterwards would cause a second refresh for nothing. Deriving the reported mode from the screen's flags is another thought, but it would make the field pointless and rely on reading those flags back, which the code I am changing never does. The load handler is a better moment: a host has had its chance to choose a mode, and the control is about to be shown.

Loaded in WPF can fire more than once, for instance when a control sits in a tab that is left and revisited. I don't want a refresh on every return, so a small boolean records that SetDisplayMode has run, and the handler applies the default only while it is false. If a host sets DisplaySimple before the control loads, the boolean is already true and the handler leaves both flags and list alone. If nothing was set, the first load applies DisplayAdvanced, both flags become false, and the list refreshes once.

That extra refresh on first load is the visible cost, along with an unassigned control now really showing the advanced list even if the selection screen defaults to something else. That is what the mode already claims, so I regard it as the correction itself. One thing still has to be checked: whether any other code sets the selection screen's flags directly without going through DisplayMode, since the first load would now override that.

The three known modes end with the same flags as today: DisplayAdvanced gives false and false, Simulate gives true and true, DisplaySimple gives a simple list with simulation off. RefreshList still runs at the end for every assignment, including an unchanged one. Several comments describe the old gaps, namely the file header, the property summary, the field summary and the remarks in SetDisplayMode, so they have to be brought into line.

A test should pin down the mode and both flags after each of the three modes, then after an undefined value sent once from Simulate and once from DisplayAdvanced, expecting identical results. It should also load a control that was never assigned and expect advanced flags, load one preset to DisplaySimple and expect that choice to survive, and raise Loaded a second time to confirm that no further refresh happens.

@@ -1,7 +1,8 @@
 /*
  * Switches the embedded instrument selection list between advanced, simple and simulate views. The
- * DisplayMode setter and both buttons route through SetDisplayMode, which stores the mode, sets
- * the list's simple-list and simulate flags, then refreshes the list.
+ * DisplayMode setter, both buttons and the first load route through SetDisplayMode, which stores
+ * the mode, sets the list's simple-list and simulate flags, then refreshes the list. A value that
+ * is none of the three modes is handled as advanced.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,7 +24,9 @@
         
         /// <summary>
         /// Setting applies the mode at once, so the list refreshes on every assignment, even an
-        /// unchanged one.
+        /// unchanged one. A value that is none of the three modes is applied, and read back, as
+        /// DisplayAdvanced. Once the control has loaded, the mode read here is the one the list
+        /// was given.
         /// </summary>
         public DisplayMode DisplayMode
         {
@@ -36,9 +39,14 @@
 
         /// <summary>
         /// No SetDisplayMode runs at construction, so the selection screen keeps its own flags
-        /// until a mode is set.
+        /// until a mode is set or the first load applies this default.
         /// </summary>
         DisplayMode _DisplayMode = DisplayMode.DisplayAdvanced;
+
+        /// <summary>
+        /// True once SetDisplayMode has handed a mode to the selection screen.
+        /// </summary>
+        bool _IsModeApplied = false;
 
         public ucProducts()
         {
@@ -48,6 +56,13 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             tabLifestyleMatrix.Visibility = Visibility.Collapsed;
+
+            // Loaded can fire again when the control returns to the screen, so the default is
+            // applied only while no mode has reached the list.
+            if (!_IsModeApplied)
+            {
+                SetDisplayMode(_DisplayMode);
+            }
 
         }
 
@@ -64,28 +79,38 @@
 
         void SetDisplayMode(DisplayMode NewMode )
         {
-            _DisplayMode = NewMode;
-            // Cleared first so a mode no case matches leaves simulation off while the simple-list
-            // flag stays unchanged.
-            InstrumentSelectionScreen.IsSimulateMode = false;
+            bool SimpleList;
+            bool SimulateMode;
 
             switch (NewMode)
             {
                 case DisplayMode.DisplayAdvanced:
-                    InstrumentSelectionScreen.IsDisplaySimpleList = false;
-                    InstrumentSelectionScreen.IsSimulateMode = false;
+                    SimpleList = false;
+                    SimulateMode = false;
                     break;
                 case DisplayMode.Simulate:
-                    InstrumentSelectionScreen.IsDisplaySimpleList = true ;
-                    InstrumentSelectionScreen.IsSimulateMode = true;
+                    SimpleList = true;
+                    SimulateMode = true;
                     break;
                 case DisplayMode.DisplaySimple:
-                    InstrumentSelectionScreen.IsDisplaySimpleList = true ;
-                    InstrumentSelectionScreen.IsSimulateMode = false;
+                    SimpleList = true;
+                    SimulateMode = false;
+                    break;
+                default:
+                    // Not a known mode: show the advanced list, whatever was shown before.
+                    NewMode = DisplayMode.DisplayAdvanced;
+                    SimpleList = false;
+                    SimulateMode = false;
                     break;
             }
 
-            // Runs for every mode, including one no case matches.
+            // Stored together with the flags so the reported mode always matches the list.
+            _DisplayMode = NewMode;
+            _IsModeApplied = true;
+            InstrumentSelectionScreen.IsDisplaySimpleList = SimpleList;
+            InstrumentSelectionScreen.IsSimulateMode = SimulateMode;
+
+            // Runs for every mode, including one replaced by the advanced view.
             InstrumentSelectionScreen.RefreshList();
 
         }
